Wireframe can be chosen for a single viewport, but the choice is fragile. Every assignment to ShowShaded puts the whole layout into Rendered or Shaded, so a viewport the user put in wireframe loses it. Leaving wireframe always gives Shaded, even while ShowShaded is true, so that viewport no longer matches the others.

Please add an opt-in setting that keeps wireframe viewports in wireframe when the shading changes, and makes a viewport leaving wireframe take the mode ShowShaded currently asks for. It should be off by default, with today's behaviour unchanged, and should not be saved with scenes.

Two members decide how a viewport is drawn here, and they do not know about each other. toggleWireframeDisplay works on one viewport, flipping it between Wireframe and a surface mode. The ShowShaded setter works on the whole layout, choosing Rendered for true and Shaded for false and handing that single mode to setDisplayMode. Whichever runs last wins.

The first consequence is that a per-viewport choice does not survive. Take a layout with viewports 0 and 1, both Shaded, and toggle viewport 1 to Wireframe. Setting ShowShaded to true then asks the layout for Rendered, and nothing in the setter looks at viewport 1 first. There is also no change check, so even assigning the value ShowShaded already holds is enough to wipe the wireframe.

The second consequence goes the other way. With ShowShaded true and viewport 0 in Rendered, one toggle gives Wireframe and the next gives Shaded, because the branch that leaves wireframe names displayType.Shaded outright. ShowShaded still reads true, yet viewport 0 is no longer Rendered. I know that GeometryNodeView picks its render mode from ShowShaded, so the flag is treated elsewhere as the truth about shading, and a viewport that quietly disagrees with it is awkward.

Both have the same root: wireframe is treated as one more value of a shared mode, when a user who toggles a single viewport probably means it as something laid over the current shading. What I want is that reading, available on request. Since ShowShaded may well be used somewhere as a way to bring every viewport back to a common look, I make it an option, KeepWireframeViewports, which starts false. With it off, the setter still sends the same mode to setDisplayMode and the toggle still returns to Shaded.

For the setter I consider skipping setDisplayMode and writing DisplayMode on each viewport that is not in wireframe. That is tidy, but setDisplayMode belongs to the layout class and may do more than assign the property, so bypassing it could lose work the present path relies on. Instead I note which viewports are in wireframe, make the same call as today, and then put those viewports back. The small cost is that a wireframe viewport briefly holds the surface mode inside the setter. Whether setDisplayMode redraws synchronously, which could show as a flicker, still has to be checked.

I also consider keeping a permanent set of wireframe indices, filled by the toggle. It would drift as soon as anything else changed a DisplayMode or the number of viewports changed, and it would need clearing when the layout is replaced. Reading the live modes immediately before the call needs no upkeep and respects wireframe however it was set. The indices live only for the length of one assignment, so they are stale only if setDisplayMode itself rebuilt the viewports, which is unlikely.

The choice between Rendered and Shaded is now needed in two places, so it moves into a private SurfaceDisplayMode property computed from _show_shaded. The setter stores the new value before reading it, so the mode always reflects the value just assigned. The toggle uses the same property when the option is on, which is what stops the two from disagreeing again.

Running the earlier examples with the option on: viewport 1 is in Wireframe, ShowShaded becomes true, the list holds just index 1, the layout is asked for Rendered, and viewport 1 is set back to Wireframe and invalidated. Viewport 0 ends in Rendered. Toggling viewport 1 afterwards gives Rendered, where the present toggle out of wireframe gives Shaded. If ShowShaded goes back to false before that toggle, viewport 1 stays in wireframe throughout and then comes out as Shaded.

The missing layout needs a little care, because the setter tolerates it today through the null-conditional call. NumOfViewports is documented as 0 without a layout, so the list of wireframe viewports is empty and the loop that restores them never touches ViewportLayout. Setting ShowShaded early therefore remains harmless with the option on. The toggle still expects a layout and a valid index, exactly as it does now, and I leave that alone.

Changing the option does not alter any viewport by itself. Switching it on cannot bring back a wireframe that an earlier assignment already overwrote, and switching it off leaves wireframe viewports as they are until the next assignment to ShowShaded. That seems less surprising than a redraw caused by a preference. It does raise PropertyChanged when its value actually changes, so a bound check box can follow it. I leave the Scene attribute off, because a new entry in saved scenes would be a change of stored data that this need does not justify.

A few comments would become false or incomplete. The one in the toggle says it moves between Wireframe and Shaded, and the one in the setter says only that every set reapplies the mode. Both should say what the option changes. The overview at the top of the file describes how the backup members pair up, and it is the natural place for a short remark on how shading and wireframe interact, including that no backup member is involved.

Tests should pin down both settings. With the option off, a wireframe viewport is overwritten by any assignment to ShowShaded, and leaving wireframe gives Shaded even when ShowShaded is true. With it on, wireframe survives true, false and a repeated value, the other viewports receive the requested mode, and leaving wireframe gives Rendered or Shaded according to ShowShaded. One more case should assign ShowShaded with no layout and the option on, and expect no exception. Everything except that last case probably needs a real layout with at least two viewports, since the modes live on the viewport objects.

@@ -7,6 +7,9 @@
  * backup members work in pairs: SaveViewportMaximizedState with RestoreViewportMaximizedState,
  * BackupViewSettings with SetDrawModeViewSettings and RestoreViewSettings, and BackupCamera with
  * RestoreCameraFromBackup. Each restore acts only on what its backup recorded.
+ * ShowShaded sets one display mode for the whole layout, while toggleWireframeDisplay changes a
+ * single viewport. KeepWireframeViewports decides whether wireframe viewports survive a change of
+ * ShowShaded; it works on the live display modes and involves none of the backups above.
  */
 using LORRAVIA.Contour;
 using Eyeshot3DView;
@@ -464,16 +467,37 @@
         }
         public void toggleWireframeDisplay(int viewport)
         {
-            // Toggles between Wireframe and Shaded. Any other mode, such as Rendered, becomes
-            // Wireframe. Only this viewport is invalidated.
+            // Toggles between Wireframe and a surface mode. Any other mode, such as Rendered,
+            // becomes Wireframe. Leaving Wireframe gives Shaded, or the mode ShowShaded asks for
+            // when KeepWireframeViewports is on. Only this viewport is invalidated.
             if (ViewportLayout.Viewports[viewport].DisplayMode == displayType.Wireframe)
-                ViewportLayout.Viewports[viewport].DisplayMode = displayType.Shaded;
+                ViewportLayout.Viewports[viewport].DisplayMode = KeepWireframeViewports ? SurfaceDisplayMode : displayType.Shaded;
             else
                 ViewportLayout.Viewports[viewport].DisplayMode = displayType.Wireframe;
 
             ViewportLayout.Viewports[viewport].Invalidate();
         }
 
+        bool _keepWireframeViewports = false;
+
+        /// <summary>
+        /// When true, viewports in wireframe stay in wireframe while ShowShaded is set, and a
+        /// viewport that leaves wireframe takes the mode ShowShaded asks for. Defaults to false.
+        /// Changing it does not alter any viewport by itself, and it is not a scene setting.
+        /// </summary>
+        public bool KeepWireframeViewports
+        {
+            get { return _keepWireframeViewports; }
+            set
+            {
+                if (_keepWireframeViewports != value)
+                {
+                    _keepWireframeViewports = value;
+                    RaisePropertyChanged(nameof(KeepWireframeViewports), !_keepWireframeViewports, _keepWireframeViewports);
+                }
+            }
+        }
+
         bool _show_shaded = false;
         public bool ShowShaded
         {
@@ -481,14 +505,39 @@
             set
             {
                 // There is no change check, so every set reapplies the mode: true gives Rendered
-                // and false gives Shaded.
+                // and false gives Shaded. Wireframe viewports are overwritten as well, unless
+                // KeepWireframeViewports is on.
                 _show_shaded = value;
 
-                displayType display_type = displayType.Shaded;
-                if (_show_shaded)
-                    display_type = displayType.Rendered;
-
-                ViewportLayout?.setDisplayMode(display_type);
+                // Collected before the call below, which sets the mode for the whole layout.
+                var wireframe_viewports = KeepWireframeViewports ? getWireframeViewports() : new List<int>();
+
+                ViewportLayout?.setDisplayMode(SurfaceDisplayMode);
+
+                restoreWireframeViewports(wireframe_viewports);
+            }
+        }
+
+        /// <summary>
+        /// The display mode ShowShaded asks for in viewports that are not in wireframe.
+        /// </summary>
+        displayType SurfaceDisplayMode => _show_shaded ? displayType.Rendered : displayType.Shaded;
+
+        /// <summary>
+        /// Returns the indices of the viewports now in wireframe. The list is empty when there is
+        /// no viewport layout.
+        /// </summary>
+        List<int> getWireframeViewports()
+        {
+            return Enumerable.Range(0, NumOfViewports).Where(i => getWireframeDisplay(i) == true).ToList();
+        }
+
+        void restoreWireframeViewports(List<int> viewports)
+        {
+            foreach (int viewport in viewports)
+            {
+                ViewportLayout.Viewports[viewport].DisplayMode = displayType.Wireframe;
+                ViewportLayout.Viewports[viewport].Invalidate();
             }
         }
 
